A keep-alive gives up after a single post. One dropped connection or a brief server error ends it, and the caller has to rebuild the whole send to try again. Let callers of send optionally say how many times a failed post may be repeated. Only an exception, a missing response or a server error should count, with a growing, bounded pause between posts that does not block the game. The callback must still fire exactly once, with the last outcome, or with the missing-token error if the token is cleared during a pause. Calls that ask for nothing must behave as today.

Today send creates one post, waits for it once and then judges the result. If request.exception is set, the callback gets CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_EXCEPTION with null and the coroutine ends. The header comment describes the same shape for every other failure: null plus a code built on CLIENT_EXCEPTION or NETWORK_EXCEPTION. Nothing between the wait and the verdict asks whether the failure is of a kind that a second post would get past.

That is awkward for this call in particular. A keep-alive exists to hold a session open and to refresh the stored authentication token, so a momentary loss of connection is exactly what it ought to survive. A caller can start a new send from its callback, but then every caller has to work out which codes are worth repeating, keep its own count and time its own pause. The coroutine already holds the URL, the JSON and the raw request, so it is the better place for that decision.

I add the count as a trailing optional parameter on send, with a default of 0. The dispatcher starts the coroutine with only a request and a callback, and that call compiles unchanged. With 0 the loop condition fails on its first test, since 0 < 0 is false, so no pause, no extra post and no further check takes place. A negative count ends up the same way. A non-zero default would be tempting, but it would silently delay the error callback for existing callers, and I do not want to impose that.

What counts as worth repeating needs care. An exception or a null response means no answer arrived, and a status of 500 or above means the server failed while handling the post. Those may pass. Anything below 500 is an answer the server meant to give, and asking again would most likely bring the same one, so it goes straight on to the existing handling. I keep the test in a small private helper so that the loop header stays readable. The cost is that an exception with a permanent cause, such as a bad address, is also repeated, but the caller's count bounds that.

For the pause I use a Stopwatch and yield null until enough time has gone by. The coroutine then hands control back on every pass instead of blocking, and it needs nothing beyond the standard library. The first pause is 1000 milliseconds and each later one doubles up to 8000. Five retries that all fail therefore wait 1000, 2000, 4000, 8000 and 8000, which is 23 seconds of pauses on top of the posts themselves. A fixed short pause would be simpler, but it would press hardest on a server that is already struggling.

Take a call with two retries whose first post ends in an exception and whose second is answered with 200. Under the present lines the caller gets CLIENT_EXCEPTION + CTNetConstants.CLIENT_EXCEPTION and null after the first post, and nothing more is sent. Under the new lines the helper returns true, the coroutine pauses for a second and posts again, the helper then returns false, and the 200 reply goes on to be read like any other. If the first answer is 404 instead, 404 >= 500 is false, so the loop never runs and the caller hears about it as soon as it does now.

The pause opens a gap that did not exist before: the player may log out in the meantime and the token may become null. The check at the top of send has long passed by then, so I repeat it after each pause and report the same missing-token code, followed by yield break. That keeps the promise of a single callback. If every retry fails, the loop simply ends with the last request in hand, and the existing checks report that one.

The same JSON goes out each time. I leave CTNet.RecordJSON where it is, before the first post, so one call to send still makes one recorded entry, and I write a log line for each retry so that repeated posts can be told apart. One thing still has to be checked against the server: if it handled the first post but the reply was lost, the repeat probably carries the older token, and the server should accept that. Since retries are opt-in, no present caller is exposed to the question.

A test should pin down that a call without the new argument makes one post and reports at once, that two retries against constant exceptions give three posts and one callback, and that a status of 499 is not repeated while 500 is. It should also clear the token during a pause and expect the missing-token code with no further post. The header comment needs to mention the repeats as well, since it describes the path from post to callback.

@@ -1,13 +1,16 @@
 /*
  * Sends a keep-alive as a coroutine and refreshes the stored authentication token from the reply.
  * The request is turned into a map and then into JSON, logged and recorded, and posted to
- * KeepAlive.hl. The reply is decoded, parsed and its status read. Each exit path calls the
+ * KeepAlive.hl. When the caller asks for retries, a post that ends in an exception, no response
+ * or a server error is repeated with the same JSON after a pause. The last reply is decoded,
+ * parsed and its status read. However many posts are made, each exit path calls the
  * callback once: with the KeepAliveResponse on success, otherwise with null and a code built on
  * CLIENT_EXCEPTION or NETWORK_EXCEPTION.
  */
 using System.Collections;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 class CTNetKeepAlive {
 	public delegate void KeepAliveCallback(int status, object value);
@@ -17,7 +20,17 @@
 	}
 
 
-	public static IEnumerator send(CTNetTypes.KeepAliveRequest keepAliveRequest, KeepAliveCallback callback) {
+	// Pause before the first retry. Each further retry doubles it, up to the maximum.
+	private const int RETRY_DELAY_MILLIS = 1000;
+	private const int MAX_RETRY_DELAY_MILLIS = 8000;
+
+	// Lowest HTTP status that reports a failure of the server itself.
+	private const int HTTP_SERVER_ERROR_MIN = 500;
+
+
+	// retries is the number of extra posts allowed when a post ends in an exception, no response
+	// or a server error. With the default of 0 the outcome of the first post is final.
+	public static IEnumerator send(CTNetTypes.KeepAliveRequest keepAliveRequest, KeepAliveCallback callback, int retries = 0) {
 		if(CTNet.AuthenticationToken == null) {
 			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_AUTHENTICATION_TOKEN, null);
 			yield break;
@@ -42,6 +55,24 @@
 		// The third argument is true here, while the login post passes false.
 		HLNetHTTPRequest request = CTNet.CreatePostRequest(sb.ToString(), jsonString, true);
 		yield return request.Wait();
+		int delayMillis = RETRY_DELAY_MILLIS;
+		for(int attempt = 0; attempt < retries && isRetryable(request); attempt++) {
+			// Hands control back on every pass, so the pause does not block the game.
+			Stopwatch pause = Stopwatch.StartNew();
+			while(pause.ElapsedMilliseconds < delayMillis) {
+				yield return null;
+			}
+			delayMillis = System.Math.Min(delayMillis * 2, MAX_RETRY_DELAY_MILLIS);
+			// The token may have been cleared during the pause, after the check at the top.
+			if(CTNet.AuthenticationToken == null) {
+				callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_NO_AUTHENTICATION_TOKEN, null);
+				yield break;
+			}
+			CTNet.LogJSON("CTNetKeepAlive : retry", jsonString);
+			request = CTNet.CreatePostRequest(sb.ToString(), jsonString, true);
+			yield return request.Wait();
+		}
+		// From here on request is the last post made, and its outcome is the one reported.
 		if(request.exception != null) {
 			callback(CTNet.CLIENT_EXCEPTION + CTNetConstants.CLIENT_EXCEPTION, null);
 			yield break;
@@ -84,4 +115,14 @@
 		}
 		callback(status, null);
 	}
+
+
+	// True when sending the same post again may end differently. Any status below the server
+	// errors is an answer the server meant to give, so it is not asked for twice.
+	private static bool isRetryable(HLNetHTTPRequest request) {
+		if(request.exception != null || request.response == null) {
+			return true;
+		}
+		return request.response.status >= HTTP_SERVER_ERROR_MIN;
+	}
 }
